Each timeline day keeps only the first snapshot added for a given moment (to the millisecond), and later adds for that moment are silently dropped. When a refreshed list delivers a newer item for the same snapshot time, the day keeps showing the stale one. Callers should be able to have the newer item take over. The current keep-first behaviour should stay the default.

Today `Add` builds a key from `sDateTime.ToString("dd/MM/yyyy HH:mm:ss.fff")` and only inserts a new `GroupedTimelineSnapshot` when `snapshots` does not already contain that key. Anything else is dropped. Dropping is a reasonable default when the same list is fed twice. But when the item for a moment has been rebuilt, for example with a new label or new state, the day holds on to the first `SliderItemStub` for its whole life. Short of editing `Snapshots` directly, the only way to get the newer one in is to `Clear` the entire day and add everything again. Deduplicating snapshots by moment is this class's own job, so the choice of which duplicate wins belongs here too.

I want a boolean switch on the day, off by default, that makes a repeated add replace the held entry. I considered an extra `Add` parameter. That would touch every call site, and the choice is a property of how the day is used, not of each single add. A property also leaves the existing `d.Add(Item, expandedLabels, true, "")` calls compiling and behaving as now.

When replacing, I store the new snapshot with the indexer under the same key rather than with `Remove` plus `Add`. That way the entry probably keeps its place in the dictionary, which matters because callers walk `Snapshots.Values` to build the visible list. The outgoing `GroupedTimelineSnapshot` gets `Clear()` called on it, the same way `Clear` treats every held snapshot before dropping it, so nothing it holds is left behind. One edge case: the same `SliderItemStub` instance may be added twice. Clearing the old wrapper could then tear down state the new wrapper still uses, so I only clear when the held item differs from the incoming one. This assumes `GroupedTimelineSnapshot.Item` is readable, which it probably is, since callers read snapshot items back. The label rewrite under `ShowTimeOnly` still happens before the key check, as it does now. The key is computed once instead of twice. The header comment's statement that the first entry always stays has to be corrected.

Example: two items share the SnapshotTime 05/03/2024 14:30:00.000, labelled "A" and then "B". With the present lines, and with the new lines at the default, `Snapshots` holds one entry with label "A", and "B" is ignored. With `ReplaceDuplicates` set, the single entry under that key ends up labelled "B" with the second item, and the first wrapper has been cleared. Items whose times differ only in the millisecond, such as 14:30:00.000 and 14:30:00.001, still get separate entries in both modes.

A test should pin down four things. With the switch off, the first of two same-moment adds is kept. With it on, the last one is kept, and the count stays at one. Re-adding the identical item with the switch on does not clear it. Keys that differ by a millisecond are unaffected by the switch.

@@ -1,6 +1,7 @@
 /*
  * Groups one day's timeline slider items under a label, keyed by each item's snapshot time to the
- * millisecond, so a second add for the same moment is ignored and the first entry stays. Add can
+ * millisecond, so a second add for the same moment is ignored and the first entry stays, unless
+ * ReplaceDuplicates is set, in which case the newer item takes the entry's place. Add can
  * rewrite an item's label to show only its time, with an optional prefix. The Item property builds
  * a header slider item from the day's label on first read and copies the expanded flag onto it on
  * every read. Clear clears each held snapshot before emptying the dictionary.
@@ -44,6 +45,12 @@
             snapshots.Clear();
         }
 
+        bool replaceDuplicates = false;
+
+        // When set, a second add for the same moment replaces the held snapshot instead of being
+        // ignored. Off by default, so the first entry stays.
+        public bool ReplaceDuplicates { get => replaceDuplicates; set => replaceDuplicates = value; }
+
         public void Add(SliderItemStub Item, Dictionary<string, string> expandedLabels, bool ShowTimeOnly, string Prefix)
         {
             DateTime sDateTime = Item.Snapshot.SnapshotTime;
@@ -63,13 +70,21 @@
             }
 
 
-            if (!snapshots.ContainsKey(sDateTime.ToString("dd/MM/yyyy HH:mm:ss.fff"))) {
+            string key = sDateTime.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            if (snapshots.TryGetValue(key, out GroupedTimelineSnapshot existing)) {
+                if (!replaceDuplicates) {
+                    return;
+                }
+                // The newer item takes over; release the old one unless it is the same item.
+                if (existing.Item != Item) {
+                    existing.Clear();
+                }
+            }
 
-                GroupedTimelineSnapshot tls = new GroupedTimelineSnapshot();
-                tls.Label = Item.SnapshotLabel;
-                tls.Item = Item;
-                snapshots.Add(sDateTime.ToString("dd/MM/yyyy HH:mm:ss.fff"),tls);
-            }
+            GroupedTimelineSnapshot tls = new GroupedTimelineSnapshot();
+            tls.Label = Item.SnapshotLabel;
+            tls.Item = Item;
+            snapshots[key] = tls;
         }
     }
 }
